Once a player has claimed the day's sign-in, the panel gives no hint of when the next claim opens. If it is left open past midnight, nothing on it reacts to the new day. Please let the open panel show the time left until the next claim as hours, minutes and seconds, and mark the new day's tile once that time runs out. Show no time when today is still claimable, or when the seventh day has just been claimed, since the next week only opens on a later load. Scenes that don't set up a place for it must behave as now.

The panel is built around a single moment, its opening. QiandaoBtnClick sets the background scale to zero, activates the panel and starts a half-second scale tween, and the work that follows hangs on that tween's completion. Nothing in the class runs again while the panel stays up unless the player taps something. A player who has just claimed sees a finished day and no indication of when to come back, and a player who crosses midnight with the panel open sees yesterday's state until they close and reopen it.

All the information needed is already here. SaveQiandaoData stamps the year, month and day of the claim from the device clock into qiandaoTimeStr, and IsCanQianDao answers whether today is open. So the next claim opens at the next local midnight, and the time left is one day minus the time of day. I want to ask IsCanQianDao rather than compare dates a second time, because a label that disagrees with the buttons would be worse than no label.

The simplest alternative is to put the remaining time into the tip shown when someone taps after claiming. That only helps players who tap, and the text is stale a second later. It also does nothing for the midnight case. A separate label that ticks while the panel is visible covers both, so I add a public Text called countdownTxt next to the other panel references.

That label has to be optional. The host fetches this component by type from an inactive object it creates, and nothing there knows about a new reference, so it will be null until somebody wires it up. Update therefore returns at once when countdownTxt is null, and the opening code only touches the label after the same check. Without it, neither the tile marking nor the panel changes from today.

Update runs every frame, but the label only changes once a second, and IsCanQianDao probably parses the stored string each time it is asked. The class already has a private tempSecond, so I let it hold the second of the last refresh and return early while the clock still shows that second. Setting it to -1 forces a refresh on the next frame, since no real second matches it. Opening the panel does that, and so does SaveQiandaoData, so the label appears right after a claim instead of up to a second later.

Take a claim on 12 May at 18:30:15. Today the save writes the year followed by 5 and 12, and the panel then sits still. With the new code the next frame finds the day claimed, takes 66615 seconds off 86400 and gets 19785, which reads 05:29:45. At 23:59:59 one second remains and the label reads 00:00:01. Working in whole seconds means it never shows zero while the day is still closed.

On the first tick of 13 May IsCanQianDao should return true, so the code leaves the waiting state. The label is still active at that point, which is how I recognise that a countdown has just finished rather than that the panel simply opened on a claimable day. Only then do I walk qiandaoUsableObjs and switch on the entry matching qiandaoIndex. For this to be reliable the label must start hidden at each opening, otherwise a label left active in the scene would mark the tile before the opening animation finishes.

The end of the week needs care. After the seventh claim qiandaoIndex goes to 7, and the header says a fully claimed week is reset by QianDaoInit, which belongs to loading. A countdown then would promise a claim that midnight does not deliver in the same session. So waiting requires qiandaoIndex to be at most 6 as well as a claimed day. After a reload on the same day the index should be back at 0, and the countdown then shows, which is correct because the new week does open at midnight. Rolling the week over inside a running session is a separate change and I leave it alone.

The count follows the device clock, just as the claim date does. If the player changes the clock, the label changes with it on the next tick. On a day when daylight saving shifts, the figure can be an hour off until the shift has passed, but the marking still depends on IsCanQianDao and not on the count reaching zero. I accept that for a display value.

A test should pin down the following: no label leaves everything as it is; an unclaimed day keeps the label hidden; a claim on days one to six shows it on the next frame with the right figure; a seventh claim does not show it; and moving the date forward with the panel open hides the label and leaves exactly the tile at qiandaoIndex marked. The saved strings are not touched, so existing progress loads as before.

@@ -5,7 +5,9 @@
  * resets a fully claimed week, and points qiandaoIndex at the day after the last claimed one.
  * Awake then waits one second and opens the panel if today is unclaimed. The single button, the
  * ad-doubled button and the day tiles all check IsCanQianDao first; a claim that goes through
- * marks the day, saves and advances qiandaoIndex.
+ * marks the day, saves and advances qiandaoIndex. While the panel is open and today is claimed,
+ * Update shows the time left until midnight in the optional countdownTxt, then marks the new day's
+ * tile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +51,11 @@
         public Transform qiandaoBg;//背景
         public GameObject qiandaoDoubleBtn;//双倍按钮
         int tempMinute;
-        int tempSecond;
+        int tempSecond;//上次刷新倒计时的秒数，-1表示立即刷新
+        /// <summary>
+        /// Optional. Shows the time left until the next claim; leave it unset for no countdown.
+        /// </summary>
+        public Text countdownTxt;//下次签到倒计时
         /// <summary>
         /// The one-second delay started from Awake before the automatic open.
         /// </summary>
@@ -69,6 +75,40 @@
         }
 
         /// <summary>
+        /// 刷新下次签到倒计时，每秒一次
+        /// </summary>
+        void Update()
+        {
+            if (countdownTxt == null || !qiandaoPanel.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            System.DateTime now = System.DateTime.Now;
+            if (now.Second == tempSecond)
+            {
+                return;
+            }
+            tempSecond = now.Second;
+            // A completed week shows no countdown, because the next week only opens on a later load.
+            bool isWaiting = qiandaoIndex <= 6 && IsCanQianDao() == false;
+            if (isWaiting)
+            {
+                // Whole seconds until local midnight: 18:30:15 gives 19785, shown as 05:29:45.
+                int left = 24 * 60 * 60 - (int)now.TimeOfDay.TotalSeconds;
+                countdownTxt.text = string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60);
+            }
+            else if (countdownTxt.gameObject.activeSelf)
+            {
+                // The countdown was running until now, so a new day has begun with the panel open.
+                for (int i = 0; i < qiandaoUsableObjs.Length; i++)
+                {
+                    qiandaoUsableObjs[i].gameObject.SetActive(i == qiandaoIndex);
+                }
+            }
+            countdownTxt.gameObject.SetActive(isWaiting);
+        }
+
+        /// <summary>
         /// 签到按钮
         /// </summary>
         public void QiandaoBtnClick()
@@ -81,6 +121,12 @@
             {
                 qiandaoDoubleBtn.SetActive(false);
             }
+            if (countdownTxt != null)
+            {
+                // Hidden at first, so that Update takes an active label as a running countdown.
+                countdownTxt.gameObject.SetActive(false);
+            }
+            tempSecond = -1;
             qiandaoBg.localScale = Vector3.zero;
             qiandaoPanel.gameObject.SetActive(true);
             qiandaoBg.DOScale(1, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate
@@ -381,6 +427,8 @@
             PlayerPrefs.SetString("QianDao", qiandaodataStr);
             PlayerPrefs.SetString("QianDaoTime", qiandaoTimeStr);
             PlayerPrefs.Save();
+            // Lets the countdown appear on the next frame after a claim.
+            tempSecond = -1;
         }
 
         /// <summary>
